A newly spawned player tag is not turned toward the camera until its first Update. Until then it keeps the world rotation it was spawned with, so for a frame it can appear edge-on or back-facing. The tag should face the active camera as soon as it is set up.

Generate instantiates the HUD prefab with Quaternion.identity and then assigns transform.parent. The parent setter keeps the world rotation, so the tag's world rotation stays identity. Initialize then colours and labels it. The only code that turns the tag toward the view is in Update, which copies the active camera's rotation. Unity runs a new object's Update only on a later pass of the loop, so the tag can be rendered once still at identity. If the camera looks along world -Z, for example (yaw 180°), the tag shows its back to the viewer on that frame. With today's lines it only turns correctly on the next frame.

The fix is to run the same camera-facing logic at the end of Initialize. I move the body of Update into a private helper, _FaceActiveCamera, and call it from both Update and Initialize. That way the two paths cannot drift apart. I could instead pass Quaternion.identity replaced by the camera rotation to Instantiate in Generate. That would duplicate the camera lookup and would not cover callers that use the public Initialize on their own. Using Start is also unreliable for the first rendered frame. Initialize is where the tag is fully set up, so it is the natural place.

Edge cases stay as they are. If GetActiveCamera returns null, the helper leaves the rotation alone, so the existing comment ("the HUD keeps its last rotation") still holds; at spawn that simply means the instantiate rotation. Update's per-frame behaviour is unchanged, because it calls the same code. Initialize now also touches GameManager's camera manager, as Update already does every frame. A caller that already depends on Update working is therefore not affected.

A test should pin down that right after Generate, with an active camera at yaw 180°, the tag's world rotation equals the camera's rotation, not identity. It should also check that with no active camera the tag keeps its spawn rotation.

@@ -51,6 +51,8 @@
 		// Player 3, for example, gets the label "3P" in the same green as its triangle.
 		m_playerLabel.text = _PlayerName(m_owner.GetPlayerType()) + "P";
 		m_triangleLabel.color = _PlayerColor(m_owner.GetPlayerType());
+		// Face the camera immediately so the first rendered frame is not left at the spawn rotation.
+		_FaceActiveCamera();
 	}
 
 	Color	_PlayerColor(CharacterDefine.PLAYER_TYPE playerType)
@@ -95,6 +97,12 @@
 	// ====================================
 	public void	Update ()
 	{
+		_FaceActiveCamera();
+	}
+
+	// ====================================
+	void	_FaceActiveCamera()
+	{
 		CameraManager	cameraManager = GameManager.GetInstance().GetCameraManager();
 		CameraCtrl		cameraCtrl = cameraManager.GetActiveCamera();
 
